In a local battle against the robot, a game in which both boards go inactive together is scored as a win for the player and a win for the robot, and nothing can change that. Some battles should treat a tie as no win for anyone, or as a win for the robot alone so the player must really outlast it. Let whoever starts the battle choose between these three scorings, and let the running battle report which one applies so a rematch can keep it. The game must still be reported as a tie, and battles started as today must score as today.

When the battle ends, AddNewPlayerSelectionScreen copies the tallies of earlier games into a fresh BattleResult and then looks at the two boards. If neither is active, it sets IsTie and adds one to both RobotWins and PlayerWins. That scoring is written straight into the branch, so it is a fixed house rule and not something the code starting the battle has any say in.

The effect is easy to see with numbers. A battle that starts at 2 to 1 for the player and ends in a tie goes to the selection screen as 3 to 2. One that starts at 0 to 0 goes there as 1 to 1. The gap between the sides never moves, but both totals grow, so a tally stops meaning games that one side actually took from the other.

There are two sensible alternatives to a win each. One is to leave both tallies alone, which suits anyone who reads the numbers as decisive games only. The other is to credit the robot alone, which makes a harder challenge, because going out at the same moment as the robot no longer earns the player anything. A win for the player alone on a tie would only make the robot easier to beat, and the robot level already exists to set difficulty, so I leave that out.

Three outcomes rule out a plain boolean, and a pair of booleans would allow combinations nobody wants. A small enum called TieRule, with WinForEach, NoWin and RobotWin, says what is meant at the place where a battle is started. I nest it in PlayerVsXboxLocal because RobotWin only makes sense where board two belongs to a robot, and because it keeps a general word like tie out of the wider namespace.

The rule has to arrive through the constructor, next to the robot level, since it is a property of the battle and should not change halfway through. The full constructor therefore takes it as a last argument and stores it in a readonly field. I assign it before SetupGame runs. Nothing in the setup needs it today as far as I can tell, but the comment on that constructor already explains that SetupGame is called only after the fields hold their values, and the new field should honour that promise too.

Existing callers matter here. GameSystem builds this mode with seven arguments ending in the robot level, and that call has to compile and behave exactly as it does now. I keep that signature as a second constructor that passes TieRule.WinForEach along. An optional parameter would also satisfy the source, but a separate constructor keeps the old signature for anything already compiled against it, and it gives the default a place to be described. Its body stays empty, so SetupGame is still called once and not twice.

A rematch is the other half of the need. The tallies and the robot level reach the next battle through the result, but BattleResult belongs elsewhere and I do not want to assume it has room for a rule. The selection screen probably already receives this mode itself when it is created, so a read-only TieScoring property on the mode is enough for it to find out which rule was in force. Whether the screen passes it on when it starts the next battle is a follow-up outside this class. Until then a rematch started with the seven-argument form simply falls back to a win each.

In the tie branch I switch on the stored rule after setting IsTie. WinForEach does both additions as now, RobotWin does only the robot's, and NoWin does neither. I write the switch inline and do not move it to a helper that takes the result, because I would first have to check whether BattleResult is a class or a struct. If it is a struct, a helper would change a copy and the additions would vanish without a sound.

With the rule in place, the 2 to 1 battle that ends in a tie gives 3 to 2 under WinForEach, 2 to 1 under NoWin and 2 to 2 under RobotWin. From 0 to 0 the three answers are 1 to 1, 0 to 0 and 0 to 1. The first figure in each set is what the present code produces, which is the point of making it the default.

IsTie stays true under all three rules. I considered setting RobotWon as well when the robot alone gets the win, but the game was still a tie, and a result claiming both would leave the selection screen to decide which flag to believe. The rule changes what the tie is worth, not what happened on the boards. The condition that detects a tie is also left alone, so a game where only one board is inactive never consults the rule.

Two comments would become false and need new wording. The one above the result says that one win is added for the game's outcome, which is already loose for a tie and would be wrong for NoWin. The one above the tie check says each side gets a win and gives 3 to 2 as the example, so it should show all three outcomes. The header's account of the constructor should mention the tie rule and the shorter form as well.

A test should end a battle with both boards inactive, starting from uneven tallies such as 2 to 1, and check the two totals and IsTie for each rule. Uneven numbers matter, because they expose a swap between the sides that 0 to 0 could hide under WinForEach. It should also build one battle through the seven-argument constructor and check that TieScoring is WinForEach and that the tie gives 3 to 2. A last case with only board two inactive under NoWin should confirm that the rule does not leak into a decided game.

@@ -1,7 +1,8 @@
 /*
  * Runs a local battle between one controller player on board one and a robot on board two. The
- * constructor stores the player index, both avatars and the robot level, hands the win tallies to
- * the base class and then calls SetupGame. The overrides fill in the parts that are particular to
+ * constructor stores the player index, both avatars, the robot level and the tie rule, hands the
+ * win tallies to the base class and then calls SetupGame. A shorter constructor leaves out the tie
+ * rule and gives each side a win for a tie. The overrides fill in the parts that are particular to
  * this mode: the boards' occupants, the photo frames and the pause monitor.
  * AddNewPlayerSelectionScreen turns the two boards' states into a BattleResult, queues the
  * selection screen with it and marks this mode as expiring.
@@ -22,8 +23,24 @@
     // Local - AI battle mode
     public sealed class PlayerVsXboxLocal : BattleBase
     {
+        /// <summary>
+        /// How a tie, with both boards inactive at the end, changes the win tallies.
+        /// </summary>
+        public enum TieRule
+        {
+            /// <summary>The player and the robot each get a win.</summary>
+            WinForEach,
+
+            /// <summary>Neither side gets a win.</summary>
+            NoWin,
+
+            /// <summary>Only the robot gets a win, so the player has to outlast it.</summary>
+            RobotWin
+        }
+
         readonly PlayerIndex _player1;
         readonly int _robotLevel;
+        readonly TieRule _tieRule;
 
         readonly AvatarDescription playerAvatar;
         readonly AvatarDescription robotAvatar;
@@ -31,9 +48,10 @@
         #region constructor
         /// <summary>
         /// The base constructor finishes before these fields are assigned, so SetupGame is called
-        /// here, after they hold their values.
+        /// here, after they hold their values. The tie rule decides who gets a win when both boards
+        /// end up inactive.
         /// </summary>
-        public PlayerVsXboxLocal(GameSystem gameSystem, int playerWins, int robotWins, PlayerIndex player, AvatarDescription avatar, AvatarDescription robotAvatar, int robotLevel)
+        public PlayerVsXboxLocal(GameSystem gameSystem, int playerWins, int robotWins, PlayerIndex player, AvatarDescription avatar, AvatarDescription robotAvatar, int robotLevel, TieRule tieRule)
             : base(gameSystem, playerWins, robotWins)
         {
             this._player1 = player;
@@ -42,13 +60,30 @@
             playerAvatar = avatar;
             this.robotAvatar = robotAvatar;
 
+            this._tieRule = tieRule;
+
             SetupGame();
+        }
+
+        /// <summary>
+        /// Starts a battle in which a tie gives each side a win. The body stays empty, because the
+        /// constructor it calls has already run SetupGame.
+        /// </summary>
+        public PlayerVsXboxLocal(GameSystem gameSystem, int playerWins, int robotWins, PlayerIndex player, AvatarDescription avatar, AvatarDescription robotAvatar, int robotLevel)
+            : this(gameSystem, playerWins, robotWins, player, avatar, robotAvatar, robotLevel, TieRule.WinForEach)
+        {
         }
         #endregion
 
         #region Overrides
         int playerWins { get { return GamesWonBoardOne; } }
         int robotWins { get { return GamesWonBoardTwo; } }
+
+        /// <summary>
+        /// The rule this battle scores a tie by, so that a rematch can be started with the same
+        /// one.
+        /// </summary>
+        public TieRule TieScoring { get { return _tieRule; } }
 
         protected override void AddPlayers()
         {
@@ -66,18 +101,29 @@
 
          public override void AddNewPlayerSelectionScreen()
         {
-            // Starts from the tallies of earlier games, then adds one win for this game's outcome.
+            // Starts from the tallies of earlier games, then adds the wins this game's outcome
+            // earns. A decided game earns one win; for a tie the tie rule decides.
             BattleResult battleResult = new BattleResult();
             battleResult.PlayerWins = GamesWonBoardOne;
             battleResult.RobotWins = GamesWonBoardTwo;
 
-            // Both boards inactive counts as a tie, and each side gets a win, so 2 to 1 becomes 3
-            // to 2.
+            // Both boards inactive counts as a tie under every tie rule. From 2 to 1, WinForEach
+            // gives 3 to 2, NoWin stays at 2 to 1 and RobotWin gives 2 to 2.
             if (!GameBoardOne.IsActive && !GameBoardTwo.IsActive)
             {
                 battleResult.IsTie = true;
-                battleResult.RobotWins += 1;
-                battleResult.PlayerWins += 1;
+                switch (_tieRule)
+                {
+                    case TieRule.WinForEach:
+                        battleResult.RobotWins += 1;
+                        battleResult.PlayerWins += 1;
+                        break;
+                    case TieRule.RobotWin:
+                        battleResult.RobotWins += 1;
+                        break;
+                    case TieRule.NoWin:
+                        break;
+                }
             }
             else if (!GameBoardTwo.IsActive)
             {
